When specular lighting data gives a kernel unit length for only one axis, the style values come out lopsided. The given axis gets a value and the other property stays empty, even where one length is meant to cover both directions. Code that builds this element should be able to ask for the single given length to be used for both axes. A length set explicitly on an axis must always win, and if neither is set both properties stay empty. This must be opt-in: without it, every property gives exactly what it gives today.

The kernel unit length is held in the data as two separate fields, KernelUnitLengthX and KernelUnitLengthY. Each has its own registered property, and each getter looks only at its own field. If that field is null the getter returns null and the property stays empty. Neither getter knows that the other axis exists, and that is the whole cause of the gap.

The two lengths describe one grid, so a single length is a natural thing to supply. SVG filter markup works this way too: when one number is given for the kernel unit length, it counts for both directions. With the present getters, the code that fills SpecularLightingData has to write the same length into both fields to get that effect, or accept an empty property on one side.

Take data where KernelUnitLengthX holds 2 and KernelUnitLengthY is null. Today the X property yields the CssValue for 2 and the Y property yields null. With the option on, both yield a value converted from the X field, so both are 2. With the option off, the results are the same as today, 2 and null.

Now take data with 2 for X and 3 for Y. Here the option must make no difference, because both axes are explicit: X gives 2 and Y gives 3 in either state. That rule keeps the option safe to switch on for mixed data. It only ever fills a hole and never overrides a length that somebody set.

I make the option a plain bool property, ShareKernelUnitLength, with a default of false. Filling the hole unconditionally would be shorter, but it would change what existing data produces, and an empty property may mean something to whatever reads it. I also prefer a property to a constructor parameter. The program creates this effect with a single constructor argument and hands it straight on, and that expression has to keep working as it stands. An object initializer is enough for a caller that wants the new behaviour.

Timing matters with a property, because an object initializer runs after the constructor. If the base class calls DefineAttributes while it is being constructed, which is probably the case or close to it, the option is not set yet at that point. So I must not read it there to decide which getter to register. The getters are delegates bound to this instance, so reading the option inside them gives the value at the moment a property is requested. I state this in the summary of DefineAttributes, since it is easy to break later.

The choice between the two fields belongs in one small helper, SelectKernelUnitLength, which takes the length for the requested axis and the length for the other one. It returns the other length only when the first is null and the option is on. In every other case it returns the first, which may itself be null. Both getters call it with the arguments swapped, so the rule works the same in both directions and cannot drift apart between X and Y.

I considered letting only Y fall back to X, which is all that a one-number notation needs. The data does not enforce that order, though: the two fields are independent, and nothing in these getters prevents Y from being set alone. With a one-way rule, Y set to 3 and X missing would still give null for X and 3 for Y, which is the same lopsided result with the axes exchanged. Handling both directions costs nothing extra once the helper exists.

The X getter is currently an inline lambda inside DefineAttributes, and its comment warns that it repeats the steps of the named getters and has to be kept in step by hand. Y has a named method. Since the two now form a pair that shares a rule, I turn X into a named GetKernelUnitLengthX placed next to its counterpart. The property name, the ValueKind.Number argument and the null last argument in its registration stay as they are. The remark about GetContext being called on every run still holds, so it moves along with the code it describes.

The rest of the path does not change. After the selection, each getter still returns null for a null value, and otherwise wraps it with GetContext() and calls ToCssValue. When neither axis has a length, the helper returns null even with the option on, so both properties stay empty and the wrapper never receives a null. When one length serves both axes, the same FormInfo is passed to CollectionWrapperFactory.Wrap once for each property. Requesting X and Y in turn already makes one call each, so I expect no trouble there. No setter is registered for these properties, so the borrowed length is not written back to the data by this class.

One thing still has to be checked: whether the property collection keeps a computed value after the first request. If it does, changing the option after that would have no visible effect, and callers should set it before they read anything. Setting it in the object initializer satisfies that anyway, so I do not build any refresh mechanism for it.

Tests should pin down four data shapes in both states of the option: both lengths set, only X, only Y, and neither. With the option off, each property must reflect its own field alone. With it on, the two one-sided shapes must give equal values on both axes, the shape with 2 and 3 must keep them distinct, and the empty shape must stay empty. A further test should set the option through an object initializer and then request the properties, because that guards the rule that the option is read on request and not at registration. The header comment also needs a sentence about the exception, since it describes one path for all six getters.

@@ -2,13 +2,25 @@
  * Maps specular lighting data to style values for one element. DefineAttributes registers six
  * number-valued properties, each paired with a getter that reads one FormInfo from the data. Every
  * getter follows the same path: a missing value gives null, leaving the property empty, and a
- * present one is wrapped with the current context and converted to a CssValue. Nothing is read at
- * registration, because each getter runs only when a property is requested.
+ * present one is wrapped with the current context and converted to a CssValue. The two kernel unit
+ * length getters can first take a missing length from the other axis, if ShareKernelUnitLength is
+ * set. Nothing is read at registration, because each getter runs only when a property is requested.
  */
 using System.Runtime.CompilerServices;
 
 internal sealed class SpecularLightingEffect : StylePropertyGroupBase<SpecularLightingData>
 {
+    /// <summary>
+    /// When true, a kernel unit length given for only one axis is used for both axes. A length that
+    /// is set on an axis always wins over the one from the other axis. The default is false, which
+    /// leaves the property of the missing axis empty.
+    /// </summary>
+    public bool ShareKernelUnitLength
+    {
+        get;
+        set;
+    }
+
     [SpecialName]
     public override string ElementName()
     {
@@ -23,7 +35,8 @@
 
     /// <summary>
     /// Each Register call passes null as its last argument, so only a getter is supplied for these
-    /// properties.
+    /// properties. ShareKernelUnitLength must not be read here: it may be set after registration, so
+    /// the kernel unit length getters read it each time they run.
     /// </summary>
     protected override void DefineAttributes(PropertyCollectionBase<SpecularLightingData>.PropertyRegistrar registrar)
     {
@@ -32,20 +45,21 @@
         registrar.Register(ResourceStrings.GetString(990681489), ValueKind.Number, new PropertyGetter<SpecularLightingData, CssValue>(this.GetSurfaceScale), null);
         registrar.Register(ResourceStrings.GetString(990680732), ValueKind.Number, new PropertyGetter<SpecularLightingData, CssValue>(this.GetSpecularConstant), null);
         registrar.Register(ResourceStrings.GetString(990680715), ValueKind.Number, new PropertyGetter<SpecularLightingData, CssValue>(this.GetSpecularExponent), null);
-        // This inline getter repeats the steps of the named getters for KernelUnitLengthX, so any
-        // change to their shared logic must be made here as well.
-        registrar.Register(ResourceStrings.GetString(990681355), ValueKind.Number, (PropertyGetter<SpecularLightingData, CssValue>) ((SpecularLightingData data) =>
+        registrar.Register(ResourceStrings.GetString(990681355), ValueKind.Number, new PropertyGetter<SpecularLightingData, CssValue>(this.GetKernelUnitLengthX), null);
+        registrar.Register(ResourceStrings.GetString(990681443), ValueKind.Number, new PropertyGetter<SpecularLightingData, CssValue>(this.GetKernelUnitLengthY), null);
+    }
+
+    /// <summary>
+    /// Picks the kernel unit length for one axis. The other axis is used only when the requested one
+    /// is missing and ShareKernelUnitLength is set; the result is null if no length applies.
+    /// </summary>
+    private FormInfo SelectKernelUnitLength(FormInfo requestedAxis, FormInfo otherAxis)
+    {
+        if (requestedAxis == null && this.ShareKernelUnitLength)
         {
-            FormInfo value = data.KernelUnitLengthX;
-            if (value == null)
-            {
-                return null;
-            }
-            // GetContext is called every time the getter runs, so conversion uses the context in
-            // effect at that moment.
-            return CollectionWrapperFactory.Wrap(value, this.GetContext()).ToCssValue();
-        }), null);
-        registrar.Register(ResourceStrings.GetString(990681443), ValueKind.Number, new PropertyGetter<SpecularLightingData, CssValue>(this.GetKernelUnitLengthY), null);
+            return otherAxis;
+        }
+        return requestedAxis;
     }
 
     private CssValue GetIn1(SpecularLightingData data)
@@ -90,11 +104,26 @@
     }
 
     /// <summary>
-    /// This is the Y counterpart of the inline getter for KernelUnitLengthX.
+    /// Falls back to the Y length when X is missing and ShareKernelUnitLength is set.
+    /// </summary>
+    private CssValue GetKernelUnitLengthX(SpecularLightingData data)
+    {
+        FormInfo value = this.SelectKernelUnitLength(data.KernelUnitLengthX, data.KernelUnitLengthY);
+        if (value == null)
+        {
+            return null;
+        }
+        // GetContext is called every time the getter runs, so conversion uses the context in
+        // effect at that moment.
+        return CollectionWrapperFactory.Wrap(value, this.GetContext()).ToCssValue();
+    }
+
+    /// <summary>
+    /// This is the Y counterpart of GetKernelUnitLengthX, with the X length as the fallback.
     /// </summary>
     private CssValue GetKernelUnitLengthY(SpecularLightingData data)
     {
-        FormInfo value = data.KernelUnitLengthY;
+        FormInfo value = this.SelectKernelUnitLength(data.KernelUnitLengthY, data.KernelUnitLengthX);
         if (value == null)
         {
             return null;
